The impulse budget collects a cap on angular speed with every velocity request, but it has no way to request a change in spin and nothing that uses that cap. Anything that wants to spin a body, such as a web yank or a throw, has to bypass the budget and may exceed the agreed limit. Spin requests should merge and be capped in the same way as velocity requests, using the same tightest angular-speed limit.

Today `WebImpulseBudget.Add` takes a linear request plus three caps. It sums the request into `requested`, keeps the largest `deltaCap` in `MaxDelta`, and keeps the smallest `speedCap` and `angularCap` in `MaxSpeed` and `MaxAngularSpeed`. `Delta` then turns a body's velocity into a capped change. `MaxAngularSpeed` is validated and narrowed like the other caps, but inside the class it only ever feeds the field itself. No angular request is accumulated, and no method produces an angular change. The budget agrees on a spin limit and cannot enforce it. Each body gets one budget that is kept in a dictionary keyed by its Rigidbody and read through `Delta`, so any spin a web applies probably goes straight to the body, outside the merge.

The plan is to give the budget an angular twin of the linear path. I add a second accumulator, `requestedAngular`, and its own `MaxAngularDelta`. `AddAngular` validates the request exactly as `Add` does. It sums the spin, raises `MaxAngularDelta`, and narrows `MaxAngularSpeed`. `AngularDelta` mirrors `Delta`. It clamps the current spin to `MaxAngularSpeed`, adds the request clamped to `MaxAngularDelta`, clamps again, and returns the difference. Because linear and angular requests both narrow the same `MaxAngularSpeed`, the tightest spin limit from either kind of request governs.

I considered folding spin into `Add` as three more parameters. That would change a signature existing callers use, and it would force every linear request to carry a zero spin. I also considered a plain clamp that only caps the current spin without merging requests. That would leave competing spin requests unresolved, which is the reason the budget exists. A separate pair of members keeps `Add` and `Delta` byte-for-byte the same in behaviour, so existing callers get exactly what they get now.

Edge cases follow from `WebVector.Clamp`. A non-finite spin becomes zero before clamping, so a NaN angular velocity gives the cap-respecting request rather than NaN. If `AddAngular` is never called, `MaxAngularDelta` stays 0 and `requestedAngular` is the zero vector. Its length 0 is not greater than the cap, so it stays zero, and `AngularDelta` returns zero. A request whose `deltaCap` is 0 is clamped to zero rather than applied. As in `Delta`, a body already spinning faster than the cap is measured from its clamped spin, so the returned change never pushes it further and never yanks it back. Invalid input to `AddAngular` is ignored outright: any non-finite component, a negative `deltaCap`, or a non-positive `angularCap`.

Here is an example. With spin (0,3,0), the call `AddAngular(0,2,0,5,4)` sets `MaxAngularSpeed` to 4 and `MaxAngularDelta` to 5. Then `w` is (0,3,0), and the sum (0,5,0) is cut to (0,4,0), so the result is (0,1,0). Without that call, `AngularDelta` returns zero. For the linear path, velocity (10,0,0) with `MaxSpeed` 12 and request (5,0,0) still gives (2,0,0).

Tests should pin down four things. The first is the (0,1,0) example. The second is that an `Add` with a smaller `angularCap` also limits `AngularDelta`. The third is that an all-zero result comes back when no spin was requested. The fourth is that NaN input to `AddAngular` leaves the budget untouched. The class summary and the file header both describe the budget as handling velocity only, so both need to mention spin.

@@ -1,9 +1,9 @@
 /*
  * Provides plain numeric rules for web movement and physics, free of Unity types. It covers a
- * finite-checked vector, an impulse budget that merges velocity requests under caps, release and
- * surface-arrival choices, and a one-holder action gate. It also holds the spring, break,
- * throw-timing and throw-speed formulas. Non-finite or out-of-range input mostly gives a neutral
- * answer: zero, no change, or a break.
+ * finite-checked vector, an impulse budget that merges velocity and spin requests under caps,
+ * release and surface-arrival choices, and a one-holder action gate. It also holds the spring,
+ * break, throw-timing and throw-speed formulas. Non-finite or out-of-range input mostly gives a
+ * neutral answer: zero, no change, or a break.
  */
 using System;
 namespace MarvelPrototype {
@@ -16,9 +16,25 @@
 /// Add ignores a request outright if anything is non-finite or a cap is invalid. Requests sum,
 /// keeping the largest delta cap and the smallest speed caps. Delta adds the capped request to the
 /// speed-capped velocity, recaps, and returns the change. For velocity (10,0,0), MaxSpeed 12 and
-/// request (5,0,0), the sum 15 is cut to 12, giving (2,0,0).
+/// request (5,0,0), the sum 15 is cut to 12, giving (2,0,0). Spin requests merge the same way in
+/// their own sum, sharing MaxAngularSpeed with Add.
 /// </summary>
-internal sealed class WebImpulseBudget{WebVector requested; internal float MaxSpeed=float.MaxValue,MaxAngularSpeed=float.MaxValue,MaxDelta; internal void Add(float x,float y,float z,float deltaCap,float speedCap,float angularCap){if(!WebPhysicsRules.Finite(x)||!WebPhysicsRules.Finite(y)||!WebPhysicsRules.Finite(z)||!WebPhysicsRules.Finite(deltaCap)||!WebPhysicsRules.Finite(speedCap)||!WebPhysicsRules.Finite(angularCap)||deltaCap<0||speedCap<=0||angularCap<=0)return;requested+=new WebVector(x,y,z);MaxDelta=Math.Max(MaxDelta,deltaCap);MaxSpeed=Math.Min(MaxSpeed,speedCap);MaxAngularSpeed=Math.Min(MaxAngularSpeed,angularCap);} internal WebVector Delta(WebVector velocity){WebVector v=velocity.Clamp(MaxSpeed);return(v+requested.Clamp(MaxDelta)).Clamp(MaxSpeed)-v;}}
+internal sealed class WebImpulseBudget{
+ WebVector requested,requestedAngular;
+ internal float MaxSpeed=float.MaxValue,MaxAngularSpeed=float.MaxValue,MaxDelta,MaxAngularDelta;
+ internal void Add(float x,float y,float z,float deltaCap,float speedCap,float angularCap){if(!WebPhysicsRules.Finite(x)||!WebPhysicsRules.Finite(y)||!WebPhysicsRules.Finite(z)||!WebPhysicsRules.Finite(deltaCap)||!WebPhysicsRules.Finite(speedCap)||!WebPhysicsRules.Finite(angularCap)||deltaCap<0||speedCap<=0||angularCap<=0)return;requested+=new WebVector(x,y,z);MaxDelta=Math.Max(MaxDelta,deltaCap);MaxSpeed=Math.Min(MaxSpeed,speedCap);MaxAngularSpeed=Math.Min(MaxAngularSpeed,angularCap);}
+ /// <summary>
+ /// Adds a spin request under the same rules as Add: non-finite input or an invalid cap is ignored,
+ /// the largest delta cap and the smallest angular-speed cap are kept.
+ /// </summary>
+ internal void AddAngular(float x,float y,float z,float deltaCap,float angularCap){if(!WebPhysicsRules.Finite(x)||!WebPhysicsRules.Finite(y)||!WebPhysicsRules.Finite(z)||!WebPhysicsRules.Finite(deltaCap)||!WebPhysicsRules.Finite(angularCap)||deltaCap<0||angularCap<=0)return;requestedAngular+=new WebVector(x,y,z);MaxAngularDelta=Math.Max(MaxAngularDelta,deltaCap);MaxAngularSpeed=Math.Min(MaxAngularSpeed,angularCap);}
+ internal WebVector Delta(WebVector velocity){WebVector v=velocity.Clamp(MaxSpeed);return(v+requested.Clamp(MaxDelta)).Clamp(MaxSpeed)-v;}
+ /// <summary>
+ /// The spin counterpart of Delta. Spin (0,3,0) with MaxAngularSpeed 4 and a spin request (0,2,0)
+ /// sums to 5, is cut to 4, and gives (0,1,0). With no spin requested the result is zero.
+ /// </summary>
+ internal WebVector AngularDelta(WebVector angularVelocity){WebVector w=angularVelocity.Clamp(MaxAngularSpeed);return(w+requestedAngular.Clamp(MaxAngularDelta)).Clamp(MaxAngularSpeed)-w;}
+}
 internal static class WebMovementRules {
  internal static bool HasMotion(bool released,int count,bool anyLive){return released||count>0&&anyLive;}
  /// <summary>
